The scale tests share one terminal process, but each test does its own tidying, and several do it incompletely. If a login or assertion fails early, the terminal can stay in motion or keep sending wrong checksums, a tare can remain set, or a scale can stay taken. Later tests then fail for reasons unrelated to them. We want every test to leave the terminal at rest with correct checksums and the default key, no leftover tare and its scales free, whether it passes or fails. Please also cover that freeing one scale leaves another session's scale alone.

The tests in this class depend on each other through two things: the one terminal process, whose settings outlive a test, and the scales, which stay taken until their session is freed. At present each test deals with that itself, usually with a try block after setup and a finally that frees the key. The header comment describes exactly this arrangement. The trouble is that the setup sits in front of the try, so the part most likely to leave something behind is the part that is not protected.

The zeroing test shows it clearly. It sends "gross=0.120 motion=1", then takes scale 1, and only then enters the try. If taking the scale fails its assertion, the finally with "motion=0" never runs. The terminal keeps reporting motion, and the next test that sets only a gross weight before a standstill read gets IN_BEWEGUNG where it expects a weight. The CRC test has the same shape: with "crc=bad" sent and a failed login, every later weight read should give UEBERTRAGSUNGSFEHLER until something sends "crc=ok".

The weight test has a variant of this with two sessions. It takes scale 1, then scale 2, and the try starts after the second. If scale 2 is refused, the key for scale 1 is simply lost. The first test, about taking a free scale, is more exposed still: it has no finally at all, so any failed assertion before its FreeWaage call leaves scale 1 taken.

There is a subtler leak in that same test. It asks for scale 1 a second time and expects WAAGE_INUSE, looking only at the Fehlercode of the reply. Suppose the service has a bug and answers KEINFEHLER. Under the present lines the assertion fails, and the session key in that reply is thrown away, so nobody can free it. That is precisely the bug the test exists to find, and finding it would poison the tests that follow.

I could move each setup into its try and add the missing finally blocks. That works, but it repeats the same care in each test and every new test has to remember it. A disposable session object with using blocks is tidier, yet it covers only the keys and not the terminal settings, and it does nothing for a login that succeeds unexpectedly. The test framework already has the right hook: a method marked TestCleanup runs after each test, passed or failed, on the same instance that ran the test.

So I keep a list of session keys per test instance. A new helper, Login, calls the service with mandant "2" and records the key whenever the answer is KEINFEHLER; Use builds on it and keeps its assertion. The first test sends its two expected refusals through Login as well. With the faulty double login from above, the assertion still fails as it should, but the second key is now in the list and is freed afterwards. A fresh instance per test keeps the list from carrying over.

The cleanup method, FreeScalesAndResetTerminal, first sends "motion=0 crc=ok key=13" and then frees the recorded keys. All three settings are ones the tests already send; key 13 is what the text test leaves behind today, and adding it here covers the case where that test fails before reaching its last call. The frees sit in a finally, so a terminal process that has died and makes the reset throw does not also leave the scales taken in this process.

Some recorded keys are already freed by the time cleanup runs, because the first test frees them as part of what it checks. That is harmless: the test itself pins that freeing an old key answers NICHT_VERFUEGBAR. For the same reason cleanup must not insist on KEINFEHLER, and it ignores the code. What it does insist on is that each call returns. I give every free ten seconds on its own task, since a free that blocks would otherwise stop the whole run instead of failing one test. One slow free does not skip the remaining ones; the result is collected and asserted at the end.

The tare is the one piece of state this cannot cover centrally. It is cleared through ResetTara with a live key, and I would rather not send that for every session in the class, since most tests never set one. The tare test therefore keeps its try and finally, but the finally now clears the tare instead of freeing the scale. If the hand tare assertion fails today, a tare of 2.5 can stay on the scale, because ResetTara is only called further down in the try. With the new finally it is cleared, and freeing follows in cleanup. On a passing run the reset happens twice, which is probably nothing more than a repeated command.

The manager test does not go through the service, so its keys "A" and "B" stay outside the list. Its weakness is again the order: both additions under "A" and the ageing by 11 minutes happen before the try. If the second addition is refused, scale 1 stays taken under "A". I move those three statements inside the try and leave creating the scale object where it is, because w1 is needed there. Its finally already frees both session keys, and freeing "B" there shows that freeing a key holding nothing is expected to be fine.

Once cleanup does the common work, the weight, zeroing, text and CRC tests no longer need their try blocks at all, and they read as a plain sequence of steps. The assertions in them stay word for word; only the indentation and the tidying go. The text test still fetches the terminal's log through its "key=13" call, because that call's return value is what it compares.

Since the whole scheme rests on sessions being independent, I want one case that states it through the service. Two users each take a scale, the first one is freed, and then scale 2 must still refuse a login with WAAGE_INUSE and still give its weight to its own key. With a gross of 0.700 set on scale 2, the expected string is "KEINFEHLER 0.700 0 0.700 g NONE", in the same form as the existing 0.350 reading in grams. I use the motion read there so that the case says nothing about standstill. That freeing one scale leaves the other usable is what I expect of the service, and it has to be confirmed by running the case.

The reset line mentions no scale number. In the weight test a bare "motion=1" is meant to move scale 1 even though an earlier line selected scale 2, so each settings line probably starts at scale 1 again. No test here puts scale 2 in motion, so resetting scale 1 is enough, and I say so in a comment for whoever adds such a test later.

Finally, the header comment would become false, as it says that tests set motion and CRC back in finally. I rewrite that part to describe the cleanup and to name the tare as the exception, so a maintainer writing the next test knows that going through Use or Login is enough and that only a tare needs its own care.

@@ -3,9 +3,10 @@
  * listens on the port StandIn wrote into terminal records 1 and 2 and takes its state from lines
  * written to its standard input. The class starts one terminal for all tests. Terminal sets a
  * state and collects what the terminal logged, and Use opens a session whose key every later
- * service call needs. Because the terminal's state carries over between tests, tests that change
- * motion or CRC set it back in finally. Each session is freed so that the next test can take the
- * scale again.
+ * service call needs. Because the terminal's state carries over between tests, a cleanup after each
+ * test, passed or failed, sets motion, CRC and key back and frees every scale that the test took
+ * through Login or Use. A tare can only be cleared with a live session key, so a test that sets one
+ * clears it itself in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private static Process terminal;
 		private readonly WaagenService svc = new WaagenService();
+		/// <summary>
+		/// The keys of all sessions the running test has opened, whether it freed them or not. The
+		/// test framework makes a new instance for each test, so the list starts empty.
+		/// </summary>
+		private readonly List<string> sessions = new List<string>();
 
 		[ClassInitialize]
 		public static void StartTerminal(TestContext context)
@@ -64,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Runs after every test, passed or failed: sets the terminal back to rest, right CRC and
+		/// key 13, and frees the scales that the test took.
+		/// </summary>
+		[TestCleanup]
+		public void FreeScalesAndResetTerminal()
+		{
+			try
+			{
+				// This reaches scale 1, the only scale that a test sets in motion.
+				Terminal("motion=0 crc=ok key=13");
+			}
+			finally
+			{
+				// A key that the test has freed itself only gives NICHT_VERFUEGBAR here, so the
+				// codes are not checked. Each call has ten seconds, so that a hanging one fails the
+				// test instead of blocking the run, and the other scales are still freed.
+				bool returned = true;
+				foreach (string key in sessions)
+					returned &= Task.Run(() => svc.FreeWaage(key)).Wait(10000);
+				Assert.IsTrue(returned, "FreeWaage did not return");
+			}
+		}
+
+		/// <summary>
 		/// Sets the terminal's state (settings as on its command line) and gives what it logged since
 		/// the last call.
 		/// </summary>
@@ -84,11 +114,25 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Asks for the scale of the given terminal record with mandant "2" and gives the service's
+		/// reply, for tests that expect a refusal as well.
+		/// </summary>
+		private ReturnSKeyErrorCode Login(string user, string pwd, string terminalOid)
+		{
+			ReturnSKeyErrorCode r = svc.UseWaage(user, pwd, "2", terminalOid);
+			// A login that should have been refused but was not is remembered too, so its scale does
+			// not stay taken for the later tests.
+			if (r.Fehlercode == ErrorCodes.KEINFEHLER)
+				sessions.Add(r.SessionKey);
+			return r;
+		}
+
 		private string Use(string user, string pwd, string terminalOid)
 		{
-			// The session uses mandant "2" and the given terminal record. Anything other than
-			// KEINFEHLER fails the test here, so callers always get a usable key.
-			ReturnSKeyErrorCode r = svc.UseWaage(user, pwd, "2", terminalOid);
+			// Anything other than KEINFEHLER fails the test here, so callers always get a usable
+			// key.
+			ReturnSKeyErrorCode r = Login(user, pwd, terminalOid);
 			Assert.AreEqual(ErrorCodes.KEINFEHLER, r.Fehlercode);
 			return r.SessionKey;
 		}
@@ -106,8 +150,8 @@
 			string k = Use("amuster", "geheim", "1");
 			// While scale 1 is held, a correct login gives WAAGE_INUSE, but a wrong password still
 			// gives LOGIN_FAILED.
-			Assert.AreEqual(ErrorCodes.WAAGE_INUSE, svc.UseWaage("support", "support", "2", "1").Fehlercode);
-			Assert.AreEqual(ErrorCodes.LOGIN_FAILED, svc.UseWaage("support", "falsch", "2", "1").Fehlercode);
+			Assert.AreEqual(ErrorCodes.WAAGE_INUSE, Login("support", "support", "1").Fehlercode);
+			Assert.AreEqual(ErrorCodes.LOGIN_FAILED, Login("support", "falsch", "1").Fehlercode);
 			Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.FreeWaage(k));
 			// After freeing, the old key is unknown: a second free and a read both give
 			// NICHT_VERFUEGBAR. Then another user can take scale 1.
@@ -117,16 +161,30 @@
 		}
 
 		[TestMethod]
+		public void FreeWaage_of_one_scale_leaves_the_other_scale_with_its_session()
+		{
+			Terminal("scale=2 gross=0.700");
+			string k = Use("amuster", "geheim", "1");
+			string k2 = Use("support", "support", "2");
+			Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.FreeWaage(k));
+			// Only scale 1 is free now: scale 2 is still refused to others and still answers the
+			// key that holds it.
+			Assert.AreEqual(ErrorCodes.WAAGE_INUSE, Login("amuster", "geheim", "2").Fehlercode);
+			Assert.AreEqual("KEINFEHLER 0.700 0 0.700 g NONE", Weight(svc.GewichtLesenBewegung(k2)));
+		}
+
+		[TestMethod]
 		public void A_scale_in_use_is_not_taken_over_when_another_scale_of_its_session_timed_out()
 		{
 			// This drives WaagenMgr directly with session keys "A" and "B". Scale 1 of A is aged
 			// by 11 minutes, while scale 2 of A stays fresh.
 			TerminalWaage w1 = TerminalWaage.CreateInstance("1");
-			Assert.IsTrue(WaagenMgr.Instance.AddTerminalWaage("A", w1));
-			Assert.IsTrue(WaagenMgr.Instance.AddTerminalWaage("A", TerminalWaage.CreateInstance("2")));
-			w1.LastUsed = DateTime.Now.AddMinutes(-11);
 			try
 			{
+				// The adds are inside the try, so scale 1 is freed even if scale 2 is refused.
+				Assert.IsTrue(WaagenMgr.Instance.AddTerminalWaage("A", w1));
+				Assert.IsTrue(WaagenMgr.Instance.AddTerminalWaage("A", TerminalWaage.CreateInstance("2")));
+				w1.LastUsed = DateTime.Now.AddMinutes(-11);
 				// B's request for scale 2 is refused, and A's aged scale 1 stays connected, so the
 				// timeout on one scale frees nothing else in its session.
 				Assert.IsFalse(WaagenMgr.Instance.AddTerminalWaage("B", TerminalWaage.CreateInstance("2")));
@@ -180,27 +238,18 @@
 			Terminal("gross=12.500 motion=0 scale=2 gross=0.350");
 			string k = Use("amuster", "geheim", "1");
 			string k2 = Use("support", "support", "2");
-			try
-			{
-				ReturnGewichtLesen w = svc.GewichtLesenStillstand(k);
-				Assert.AreEqual("KEINFEHLER 12.500 0 12.500 kg NONE", Weight(w));
-				Assert.AreEqual(1, w.WaagenNr);
-				Assert.AreEqual(1, w.TerminalNr);
-				w = svc.GewichtLesenBewegung(k2);
-				Assert.AreEqual("KEINFEHLER 0.350 0 0.350 g NONE", Weight(w));
-				Assert.AreEqual(2, w.WaagenNr);
-				// With scale 1 moving, a standstill read gives IN_BEWEGUNG, while a motion read
-				// still returns the weight.
-				Terminal("motion=1");
-				Assert.AreEqual(ErrorCodes.IN_BEWEGUNG, svc.GewichtLesenStillstand(k).Fehlercode);
-				Assert.AreEqual("KEINFEHLER 12.500 0 12.500 kg NONE", Weight(svc.GewichtLesenBewegung(k)));
-			}
-			finally
-			{
-				Terminal("motion=0");
-				svc.FreeWaage(k);
-				svc.FreeWaage(k2);
-			}
+			ReturnGewichtLesen w = svc.GewichtLesenStillstand(k);
+			Assert.AreEqual("KEINFEHLER 12.500 0 12.500 kg NONE", Weight(w));
+			Assert.AreEqual(1, w.WaagenNr);
+			Assert.AreEqual(1, w.TerminalNr);
+			w = svc.GewichtLesenBewegung(k2);
+			Assert.AreEqual("KEINFEHLER 0.350 0 0.350 g NONE", Weight(w));
+			Assert.AreEqual(2, w.WaagenNr);
+			// With scale 1 moving, a standstill read gives IN_BEWEGUNG, while a motion read still
+			// returns the weight.
+			Terminal("motion=1");
+			Assert.AreEqual(ErrorCodes.IN_BEWEGUNG, svc.GewichtLesenStillstand(k).Fehlercode);
+			Assert.AreEqual("KEINFEHLER 12.500 0 12.500 kg NONE", Weight(svc.GewichtLesenBewegung(k)));
 		}
 
 		[TestMethod]
@@ -222,7 +271,9 @@
 			}
 			finally
 			{
-				svc.FreeWaage(k);
+				// If a check above failed, the tare may still be set. It has to be cleared while
+				// the key is live; the scale itself is freed by the cleanup.
+				svc.ResetTara(k);
 			}
 		}
 
@@ -231,20 +282,12 @@
 		{
 			Terminal("gross=0.120 motion=1");
 			string k = Use("amuster", "geheim", "1");
-			try
-			{
-				// Scale 1 shows 0.120 kg while moving, so zeroing is refused. Once it is at rest,
-				// zeroing succeeds and every weight reads 0.
-				Assert.AreEqual(ErrorCodes.IN_BEWEGUNG, svc.WaageNullstellen(k));
-				Terminal("motion=0");
-				Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.WaageNullstellen(k));
-				Assert.AreEqual("KEINFEHLER 0 0 0 kg NONE", Weight(svc.GewichtLesenStillstand(k)));
-			}
-			finally
-			{
-				Terminal("motion=0");
-				svc.FreeWaage(k);
-			}
+			// Scale 1 shows 0.120 kg while moving, so zeroing is refused. Once it is at rest, zeroing
+			// succeeds and every weight reads 0.
+			Assert.AreEqual(ErrorCodes.IN_BEWEGUNG, svc.WaageNullstellen(k));
+			Terminal("motion=0");
+			Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.WaageNullstellen(k));
+			Assert.AreEqual("KEINFEHLER 0 0 0 kg NONE", Weight(svc.GewichtLesenStillstand(k)));
 		}
 
 		[TestMethod]
@@ -254,23 +297,16 @@
 			// returns as TastenCodes.F2.
 			Terminal("key=18");
 			string k = Use("amuster", "geheim", "1");
-			try
-			{
-				Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.TextOhneBestaetigung(k, "Bitte auflegen"));
-				Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.TextMitTimeout(k, "Wägen läuft"));
-				Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.BildschirmReset(k));
-				ReturnErrorTastenCodes r = svc.TextMitBestaetigung(k, "Weiter?");
-				Assert.AreEqual(ErrorCodes.KEINFEHLER, r.Fehlercode);
-				Assert.AreEqual(TastenCodes.F2, r.Tastencode);
-				// This settings call returns the log since the previous call. IsSubsetOf tolerates
-				// extra lines, and BildschirmReset appears as an empty display line.
-				CollectionAssert.IsSubsetOf(new[] { "display: Bitte auflegen", "display: Wägen läuft", "display: ", "display: Weiter?" },
-					Terminal("key=13"));
-			}
-			finally
-			{
-				svc.FreeWaage(k);
-			}
+			Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.TextOhneBestaetigung(k, "Bitte auflegen"));
+			Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.TextMitTimeout(k, "Wägen läuft"));
+			Assert.AreEqual(ErrorCodes.KEINFEHLER, svc.BildschirmReset(k));
+			ReturnErrorTastenCodes r = svc.TextMitBestaetigung(k, "Weiter?");
+			Assert.AreEqual(ErrorCodes.KEINFEHLER, r.Fehlercode);
+			Assert.AreEqual(TastenCodes.F2, r.Tastencode);
+			// This settings call returns the log since the previous call. IsSubsetOf tolerates extra
+			// lines, and BildschirmReset appears as an empty display line.
+			CollectionAssert.IsSubsetOf(new[] { "display: Bitte auflegen", "display: Wägen läuft", "display: ", "display: Weiter?" },
+				Terminal("key=13"));
 		}
 
 		[TestMethod]
@@ -278,18 +314,10 @@
 		{
 			Terminal("gross=5.000 crc=bad");
 			string k = Use("amuster", "geheim", "1");
-			try
-			{
-				// With crc=bad the terminal sends weight replies with a wrong checksum, and both
-				// read modes report UEBERTRAGSUNGSFEHLER.
-				Assert.AreEqual(ErrorCodes.UEBERTRAGSUNGSFEHLER, svc.GewichtLesenStillstand(k).Fehlercode);
-				Assert.AreEqual(ErrorCodes.UEBERTRAGSUNGSFEHLER, svc.GewichtLesenBewegung(k).Fehlercode);
-			}
-			finally
-			{
-				Terminal("crc=ok");
-				svc.FreeWaage(k);
-			}
+			// With crc=bad the terminal sends weight replies with a wrong checksum, and both read
+			// modes report UEBERTRAGSUNGSFEHLER.
+			Assert.AreEqual(ErrorCodes.UEBERTRAGSUNGSFEHLER, svc.GewichtLesenStillstand(k).Fehlercode);
+			Assert.AreEqual(ErrorCodes.UEBERTRAGSUNGSFEHLER, svc.GewichtLesenBewegung(k).Fehlercode);
 		}
 
 		[TestMethod]
